Loading a catalogue object from XML always fills in user data as well. The file is parsed a second time for every product, and for a Sandwich each layer's material is filled too. A caller that only wants the object, or only the product's own user data, cannot say so and has to pay for everything. Let the caller choose, per load, between no user data, the product's own user data only, and the product plus its layer materials. Loads that state no choice must behave exactly as they do now, and the source path must be recorded in every case.

DeserializeElement does two jobs in one call. It turns the XML into an object with XmlSerializer and records the path in XmlFile when the result is an XmlObject. Then it tests the result's type and calls one of the two DeserializeUserData overloads: the Sandwich one for a Sandwich, the BaseProduct one for any other BaseProduct. As the header comment says, that second job means reading the same file again with XMLParser. The only input is the path, so nothing a caller passes can influence the second job.

That is the gap. Code that wants to list products, or check what a file contains, needs only the first job, yet it takes the extra parse each time. It is also exposed to it: a failure while reading user data happens inside the same try, so it probably loses the caller an object that had already deserialized properly. The cost is greatest for a Sandwich, where user data is fetched for the product and again for every layer's material.

The type test already hints at the right set of choices. Its comment explains that a Sandwich is also a BaseProduct and that the BaseProduct overload would fill only the product's own user data. Today that is a trap to be avoided by ordering the branches, but it is also exactly the middle option somebody may want on purpose. So I see three meaningful levels: nothing, the product alone, and the product with its layers. A bool could express only two of them, and a bare true or false at a call site says little, so I prefer a small enum with a name for each level. I nest it in XmlParser because it has no meaning apart from loading through this class.

For the entry point I keep the one-argument DeserializeElement and have it forward to a new overload with the fullest level. An optional parameter would look shorter, but it would change the signature of a public method that other assemblies may already be compiled against. The add-in code loads both a Sandwich and a Material this way, and those calls should keep compiling and keep their results without being touched.

Inside the method, the two conditions are all that has to change. The Sandwich branch also requires the fullest level, and the BaseProduct branch requires any level other than none. The order stays as it is, because at the fullest level a Sandwich must still be caught first. The comment above the branches has to change with them, since falling through to the BaseProduct overload is now sometimes intended. The header comment needs the same care, because it states the second parse as unconditional.

Take a Sandwich with two layers stored in wall.xml. Now, the first test is true and the Sandwich overload runs, whatever the caller needed. Afterwards, the one-argument call does the same. With the product level the first condition is false and the second is true, so the BaseProduct overload runs and the layer materials get nothing from this step. With the none level both conditions are false, and the object comes back straight away with XmlFile set to wall.xml, because that assignment sits before the choice.

Some cases are worth stating. For a BaseProduct that is not a Sandwich, the two filling levels give the same result, since both reach the BaseProduct overload. For a type that is neither, the level has no effect at all. When the step is skipped, UserData keeps whatever the serializer left there, which is probably nothing, so callers choosing a lower level should not read it as proof that the file has no user data. The enum comments should make the levels clear enough for that.

A test should load one Sandwich file at all three levels and check the product's UserData, each layer material's UserData and XmlFile. It should also confirm that the one-argument call matches the fullest level, and that an ordinary BaseProduct is filled at the product level but not at none. A file that deserializes but fails the user data parse would be a good extra case, since the none level should return its object.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads catalogue objects as XML with XmlSerializer. When reading, the source path is
- * stored on XmlObject results. The same file is then parsed again with XMLParser to fill in user
- * data, for a Sandwich also for each layer's material. Every failure is rethrown as a plain
+ * stored on XmlObject results. By default the same file is then parsed again with XMLParser to
+ * fill in user data, for a Sandwich also for each layer's material. A caller can limit this to the
+ * product's own user data or leave it out altogether. Every failure is rethrown as a plain
  * Exception that carries only the original message.
  */
 using TalriTor.Catalogues.Objects;
@@ -15,6 +16,20 @@
 {
     public class XmlParser
     {
+        // How much user data DeserializeElement fills in after the object itself has been read.
+        public enum UserDataScope
+        {
+            // No user data is read, so the file is not parsed a second time.
+            None,
+
+            // Only the product's own user data. The layer materials of a Sandwich are left as
+            // the serializer created them.
+            Product,
+
+            // The product's own user data and, for a Sandwich, that of each layer's material.
+            ProductAndLayers
+        }
+
         public static void SerializeElement<T>(T obj, string file)
         {
             try
@@ -32,7 +47,15 @@
                 throw new Exception(e.Message);
             }
         }
+
         public static T DeserializeElement<T>(string file)
+        {
+            return DeserializeElement<T>(file, UserDataScope.ProductAndLayers);
+        }
+
+        // The scope matters only for a BaseProduct. Other types carry no user data that is read
+        // here, and XmlFile is set on every XmlObject whatever the scope is.
+        public static T DeserializeElement<T>(string file, UserDataScope userDataScope)
         {
             try
             {
@@ -45,13 +68,14 @@
                         T obj = (T)serializer.Deserialize(reader);
                         if (obj is XmlObject) (obj as XmlObject).XmlFile = file;
                         // Sandwich is tested first because it is also a BaseProduct. The
-                        // BaseProduct overload would fill only the product's own user data and
-                        // skip the layer materials.
-                        if (obj is Sandwich)
+                        // BaseProduct overload fills only the product's own user data and skips
+                        // the layer materials, which is what a Sandwich gets with the Product
+                        // scope.
+                        if (userDataScope == UserDataScope.ProductAndLayers && obj is Sandwich)
                         {
                             XmlParser.DeserializeUserData(obj as Sandwich, file);
                         }
-                        else if (obj is BaseProduct)
+                        else if (userDataScope != UserDataScope.None && obj is BaseProduct)
                         {
                             XmlParser.DeserializeUserData(obj as BaseProduct, file);
                         }
